The vertical gradient goes wrong at its two ends. Near the lower edge of the frame the top color bleeds into the bottom color, and near the upper edge the bottom color bleeds into the top one. With a gradientSize of one the gradient color is not a valid number at all, and zero or a negative size yields no usable gradient. The edges should show the pure bottom and top colors, and any size below two should still give a proper bottom-to-top gradient. Other sizes should otherwise look as they do now, and the configured gradientSize value should stay untouched.

The getter builds a texture one pixel wide and gradientSize rows high, fills it with a Color.Lerp from bottom to top, and caches it until one of the inputs differs. The fill itself is right for the default of 32: row 0 gets 0/31 and is the bottom color, row 31 gets 31/31 and is the top color. So the bleeding at the frame edges does not come from the pixel values. It has to come from how the texture is sampled.

Nothing in the build sets a wrap mode, and a Texture2D created in code starts out repeating and bilinearly filtered in Unity. The frame is covered from texture coordinate 0 to 1, but the center of row 0 sits half a row above 0, and the center of the last row half a row below 1. In those outer half rows the filter needs a neighbor past the edge of the texture. With repeat, that neighbor is the row at the opposite end, which holds the opposite color.

Take a black bottom, a white top, 32 rows and a frame 320 pixels high, so each row covers ten pixels. The lowest pixel has its center at 0.5/320, which is 0.05 rows up and 0.45 rows below the center of row 0. Today it is 55 percent row 0 and 45 percent row 31, so it is multiplied by about 0.45 instead of 0. The effect fades out over the lowest five pixels, and the same happens mirrored at the top. With clamping the missing neighbor is row 0 again, and the lowest pixel gets exactly black.

The share of the frame that suffers grows as the size shrinks, because it is always half a row at each end. With gradientSize at 2, a quarter of the height at each end is mixed with the wrong color. Raising the row count would only narrow the bands, so a larger default is no cure, and it would change a public setting for everybody. Clamping removes the cause for every size and leaves everything between the centers of the outer rows as it is.

The small sizes fail for a different reason but damage the same ramp. With gradientSize at 1 the loop runs once and computes (float)0 / 0, which is NaN. Color.Lerp clamps its factor with comparisons that NaN slips through, so the single pixel gets NaN channels. At 0 there are no rows to sample, and a negative value cannot size the array or the texture. The field is public and carries no limit, so any of these can be typed into the inspector.

I want a minimum of two rows, since that is the fewest that can hold both end colors. For a size of 1 the factors then become 0/1 and 1/1, so row 0 is the bottom color and row 1 the top color. The alternative is to special-case one row and fill it with a single color, but there is no good reason to prefer top over bottom, and a flat tint is not what a gradient setting promises. Two rows also keep the divisor at 1 or more, so the loop needs no guard of its own.

I do not want to write the raised value back into gradientSize. It is a public field and probably saved with scenes, and a getter that quietly rewrites a setting is a surprise. Instead the effective row count is derived on each access, and the cache remembers that count rather than the raw field. This matters: if the cache kept comparing a stored 2 against a raw gradientSize of 1, the two would never match and the texture would be rebuilt on every access. For the same reason the remembered field is better called _builtRows, with its comment talking about a row count; its -1 start still never equals a real count.

With the wrap mode and the row count both in play, I prefer to move the construction into a small static method that takes the two colors and the number of rows. The getter is then left with deciding whether to rebuild and recording what was built. The ramp depends only on its arguments, and the reason for clamping can sit right beside the line that sets it.

For callers nothing changes in shape: top, bottom and gradientSize keep their names, types and default. TextGeneratorNew adds the component at run time, sets the colors from a style and calls OnRenderImage on its camera's target texture, so it goes on compiling as it is. What it gets differs only in the outer half rows, where probably any gradient text reaching the border picks up the wrong tint today.

A test should pin down the ends and the small sizes. With a black bottom and a white top over a white source, the lowest and highest pixel rows should come out black and white at size 32 and at size 2. Sizes 1, 0 and -5 should give the same image as size 2, leave the field at the value that was set, and not build a new texture on a second access with unchanged inputs. A pixel in the middle of the frame at size 32 should match its present value, which guards against shifting the ramp by accident.

@@ -2,8 +2,9 @@
  * Multiplies each rendered camera frame by a vertical color gradient. OnRenderImage hands a cached
  * one-pixel-wide gradient texture to a shared material whose shader multiplies the source image by
  * it, then blits through that material. The texture is rebuilt only when top, bottom or
- * gradientSize change. Start disables the component when image effects or the shader are
- * unsupported.
+ * gradientSize change. It is clamped at its ends, so the lower edge of the frame gets the pure
+ * bottom color and the upper edge the pure top color, and it always has at least two rows. Start
+ * disables the component when image effects or the shader are unsupported.
  */
 using UnityEngine;
 
@@ -15,34 +16,59 @@
 	public Color top, bottom;
 
 	/// <summary>
-	/// These hold the inputs the cached texture was last built from; the -1 size forces a build on
-	/// first access.
+	/// These hold the inputs the cached texture was last built from; the -1 row count forces a
+	/// build on first access.
 	/// </summary>
 	private Color _builtTop = Color.clear, _builtBottom = Color.clear;
-	private int _builtSize = -1;
+	private int _builtRows = -1;
+
+	/// <summary>
+	/// Two rows are the fewest that can hold both end colors.
+	/// </summary>
+	private const int MinGradientRows = 2;
+
+	/// <summary>
+	/// The wanted number of rows in the gradient texture. Values below two are drawn with two rows.
+	/// </summary>
 	public int gradientSize = 32;
 	private Texture2D _grad = null;
 	private Texture2D gradient
 	{
 		get
 		{
-			if (top != _builtTop || bottom != _builtBottom || _grad == null || _builtSize != gradientSize)
+			// Compare the rows actually built, not gradientSize, or a size below the minimum would
+			// never match and would rebuild the texture on every access.
+			int rows = Mathf.Max(gradientSize, MinGradientRows);
+			if (top != _builtTop || bottom != _builtBottom || _grad == null || _builtRows != rows)
 			{
 				if (_grad) DestroyImmediate(_grad);
-				_grad = new Texture2D(1, gradientSize, TextureFormat.ARGB32, false);
-				var pixels = new Color[gradientSize];
-				// Row 0 is the bottom color and the last row is the top color; with 32 rows, row
-				// 31 gets 31/31 = 1.
-				for (int i = 0; i < gradientSize; i++)
-					pixels[i] = Color.Lerp(bottom, top, (float)i / (gradientSize - 1));
-				_grad.SetPixels(pixels);
-				_grad.Apply();
+				_grad = BuildGradient(bottom, top, rows);
 				_builtTop = top;
 				_builtBottom = bottom;
-				_builtSize = gradientSize;
+				_builtRows = rows;
 			}
 			return _grad;
 		}
+	}
+
+	/// <summary>
+	/// Builds a one-pixel-wide ramp from bottomColor in row 0 to topColor in the last row. Needs at
+	/// least MinGradientRows rows.
+	/// </summary>
+	private static Texture2D BuildGradient(Color bottomColor, Color topColor, int rows)
+	{
+		var texture = new Texture2D(1, rows, TextureFormat.ARGB32, false);
+		// Outside the centers of the first and last row, filtering reads past the edge of the
+		// texture. A repeating texture would supply the color of the opposite end there.
+		texture.wrapMode = TextureWrapMode.Clamp;
+		var pixels = new Color[rows];
+		// Row 0 is the bottom color and the last row is the top color; with 32 rows, row
+		// 31 gets 31/31 = 1.
+		for (int i = 0; i < rows; i++)
+			pixels[i] = Color.Lerp(bottomColor, topColor, (float)i / (rows - 1));
+		texture.SetPixels(pixels);
+		texture.Apply();
+		return texture;
 	}
 
 	/// <summary>
